A user handle joins its enclosing DiagramUserHandles list when it initialises and never leaves. If a page stops rendering a handle, the list still holds it, and rendering it again puts a second one beside the stale entry. The list should hold only the handles that are currently rendered: a handle leaves when its component goes away, follows its parent if the cascaded parent changes, and appears once even if it initialises twice. New handles still go at the end, and one that is merely not Visible stays listed. Otherwise the diagram is described by handles that no longer exist.

The component's only contact with the collection is the single statement in OnInitialized, Parent.UserHandles.Add(this). Nothing undoes it. The comment above that method says so openly: handles are never removed, and an instance that initialises again appears twice. The class implements nothing beyond ComponentBase, so the renderer has no hook through which to tell the handle that it has been taken out of the tree.

That matters because a handle in markup is often conditional. Take three handles A, B and C, with B inside an if block. After the first render UserHandles is A, B, C. When the condition turns false, the renderer drops B, but the list is still A, B, C. When it turns true again, Blazor creates a fresh component, B2, which initialises and appends itself, and the list becomes A, B, C, B2. Each toggle leaves one more dead entry, and each dead entry keeps its component reachable for as long as the parent lives.

The cause is that registration has a beginning and no end. The natural end is disposal: Blazor calls Dispose on any component that implements IDisposable when it leaves the render tree. So the class takes on IDisposable, and Dispose takes the handle out of the list it joined. With the same example, hiding B gives A, C, and showing it again gives A, C, B2. B2 lands last because it is a new instance and new instances are appended, which is the existing rule. A handle has no knowledge of its position among its siblings, so I do not try to restore the old slot.

I consider having the parent prune its list or rebuild it on every render. UserHandles is a public settable list on DiagramUserHandles that starts out empty, and the handle is what writes to it here. A parent-side rebuild would need to know which children are alive, and that is exactly what only the child learns, through its own disposal. Keeping both halves of the registration in the handle is smaller and leaves the parent's public surface alone.

Another tempting route is to lean on Visible: treat a handle with Visible set to false as absent. That confuses two things. Visible is a serialised property of a handle that is present but not drawn, and dropping such a handle from the list would lose its settings. It stays listed, and I say so in its doc comment, since the difference between hiding a handle and not rendering it now has a real effect on the list.

For removal I need to know where the handle is registered, and Parent alone is not a safe answer. It is a cascading parameter, so the framework may assign it a different value during the component's life. If Dispose simply used Parent, a handle whose parent had changed would look in the wrong list and leave its entry behind in the old one. I therefore keep a private field, registeredParent, that records whose list the handle joined. It also tells a registered handle from one that never got that far.

The same field settles the change of parent. OnParametersSet compares registeredParent with Parent by reference and, if they differ, the handle leaves the first list and joins the second. Suppose P1 holds A and B, P2 holds C, and B's cascaded value becomes P2. Today P1 keeps A, B and P2 keeps just C, because OnInitialized does not run again for a live component. Afterwards P1 holds A and P2 holds C, B. This is probably rare, as a parent most likely cascades itself, but the cost is one reference comparison per parameter update.

The check in OnParametersSet also requires registeredParent to be non-null, and that is deliberate. A subclass may override OnInitialized without calling the base method, and such a handle is not listed today. Without the condition it would suddenly be registered by its first parameter pass. The condition also covers a parameter update arriving after disposal, because leaving the list clears the field, so a disposed handle cannot slip back in.

Initialising twice is handled in Register by asking whether the current list already contains this instance. With A, B in the list and B initialising again, the present code gives A, B, B, while the new code leaves A, B with B in its original place. If something has meanwhile taken B out by hand, a second initialisation puts it back, just as it does now. The lookup is linear, which is of no concern for the handful of handles around a selection.

The failure without an enclosing parent stays as it is. The comment on Parent says that initialisation throws in that case, and Register still dereferences Parent, so it still does. What I must avoid is a second exception from cleanup: a component that failed to initialise may well be disposed later, and then registeredParent is null and Unregister returns at once. Because UserHandles has a public setter, it could also be set to null or to another list before disposal. I remove from whatever list the parent holds at that moment and tolerate null, since Dispose is a poor place to throw. Disposing twice is harmless for the same reason.

One thing lies outside this class. Taking a handle out of the list does not by itself redraw anything, and whether the diagram rereads UserHandles after its first render still has to be checked. The list being right is a precondition for any such refresh. When the parent goes away together with its handles, each one takes itself out and the parent's list ends up empty, which should be fine for a parent that is itself finished.

Tests should pin the list contents and their order. Rendering three handles gives them in order; ceasing to render the middle one leaves the outer two; rendering it again gives three entries with the new instance last. Further cases should cover a second initialisation leaving a single entry, a changed parent moving the handle across, a handle with Visible false remaining listed, and disposal after a failed initialisation completing quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -8,9 +9,10 @@
 {
     /// <summary>
     /// One action handle shown around the selection. It adds itself to the enclosing
-    /// DiagramUserHandles list when it initialises.
+    /// DiagramUserHandles list when it initialises, and takes itself out again when it is
+    /// no longer rendered.
     /// </summary>
-    public class DiagramUserHandle : ComponentBase
+    public class DiagramUserHandle : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -28,10 +30,18 @@
 
         /// <summary>
         /// This needs an enclosing DiagramUserHandles cascading as "CompParent". Without one,
-        /// Parent is null and OnInit throws.
+        /// Parent is null and OnInit throws. If the cascaded value changes later, the handle
+        /// moves to the list of the new parent.
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected DiagramUserHandles Parent { get; set; }
+
+        /// <summary>
+        /// The parent whose list this handle has joined. It can differ from Parent for a moment
+        /// while the cascaded value changes, and is null when the handle is in no list.
+        /// </summary>
+        private DiagramUserHandles registeredParent;
+
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -135,7 +145,8 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public VerticalAlignment VerticalAlignment { get; set; } = VerticalAlignment.Center;
         /// <summary>
-        /// Defines whether an userhandle to be shown or not
+        /// Defines whether an userhandle to be shown or not. A handle that is not visible stays
+        /// in the enclosing list; only a handle that is no longer rendered leaves it.
         ///
         /// default value: true
         /// </summary>
@@ -155,12 +166,62 @@
         public Side Side { get; set; }
 
         /// <summary>
-        /// Handles are appended in initialisation order and never removed. If an instance
-        /// initialises again, it appears in the list twice.
+        /// Handles are appended in initialisation order. If an instance initialises again, it
+        /// keeps its place and is not listed twice.
         /// </summary>
         protected override void OnInitialized()
         {
-            Parent.UserHandles.Add(this);
+            Register();
+        }
+
+        /// <summary>
+        /// Moves the handle when the cascaded parent has changed. A handle that never registered,
+        /// or has already left its list, is not added here.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (registeredParent != null && !ReferenceEquals(registeredParent, Parent))
+            {
+                Register();
+            }
+        }
+
+        /// <summary>
+        /// Called by the renderer when the handle is no longer rendered. Takes the handle out of
+        /// the list it joined; calling it again has no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            Unregister();
+        }
+
+        /// <summary>
+        /// Joins the list of the current Parent, leaving the list of a previous one first.
+        /// </summary>
+        private void Register()
+        {
+            if (!ReferenceEquals(registeredParent, Parent))
+            {
+                Unregister();
+            }
+            if (!Parent.UserHandles.Contains(this))
+            {
+                Parent.UserHandles.Add(this);
+            }
+            registeredParent = Parent;
+        }
+
+        /// <summary>
+        /// Leaves the list of the parent that was joined, if there is one.
+        /// </summary>
+        private void Unregister()
+        {
+            if (registeredParent == null)
+            {
+                return;
+            }
+            registeredParent.UserHandles?.Remove(this);
+            registeredParent = null;
         }
     }
 }
